The life gauge looks the same at full life and just before the player fails. Only the width of the bar changes, which is easy to miss while concentrating on play. Please make the bar warn the player: yellow once the drawn life is at half of the maximum or less, red at a quarter or less, and back to its usual colour when life recovers. Practice, PracticeTutorial and Adjust should keep the bar's usual colour, since the gauge is not a warning there. The bar's transparency, its width and the point label text must stay as they are.

The gauge already has a place for this behaviour, but nothing happens there. changeColor is called as the last step of a redraw, and its body is empty, so every redraw leaves the bar in whatever colour the layout gave it. Apart from the life number in the point label, the player's only cue about danger is how wide the bar is. The need is therefore to give that existing method something to do, not to add another update path beside it.

The measure I want is the one the header comment describes: getGageSize reports the last drawn life as a fraction of maxLife. Because changeColor runs at the end of the redraw, that fraction should belong to the width the player is seeing, so tint and width move together. Reading live life separately inside changeColor would give the same number during a redraw, but it could disagree with the bar if someone called the public method at another moment. I prefer the drawn value.

Some concrete numbers help. With 50 life drawn against a maximum of 200 the fraction is 0.25; today changeColor does nothing with it, and with the new rule it is at the lower limit, so the bar turns red. With 90 of 200 the fraction is 0.45, which is above a quarter but not above half, so the bar turns yellow. With 150 of 200 it is 0.75 and the bar keeps its own colour. Both limits are inclusive, so 100 of 200 is already yellow. The red check has to come first, because any value that passes it would also pass the yellow one.

Recovery means the usual colour has to be remembered somewhere, since tinting overwrites it. I could assume white, but the layout settings may well give the bar a tint of their own, and white would then silently change how a healthy gauge looks. Instead I take the colour from the sprite the first time changeColor runs, before it has written anything. That holds even if the very first draw is already in the red range, and it does not depend on which layout built the bar. A nullable Color expresses "not taken yet" without a second flag.

Alpha deserves care too. The warning colours are written as opaque values, and assigning them whole would make a translucent bar solid as soon as life dropped. So whichever colour is chosen, its alpha is replaced by the remembered one before it goes to the sprite. In the normal case this writes back exactly the colour that was there, so a healthy bar looks as it does now.

The practice-style modes need to be excluded. The label code already tests for Practice, PracticeTutorial and Adjust, because there the label carries the play score or a fixed text instead of life. The tint needs the same three-way test, and two copies of it could drift apart when a mode is added. I move the test into one small private method and let both places ask it. The same three modes are compared with the same operators, so the label takes the same branch as before in every mode. In those modes the bar simply receives its remembered colour.

Nothing changes for callers. The score module creates this object through Initialize and stores it in the controller's myGUI, and neither signature is touched; changeColor also stays public with no parameters. The two limits and two colours sit beside ZeroGage as named values, so a designer can find them. One thing I would check on screen: a sprite's colour is multiplied with its texture, so if the bar artwork is strongly coloured, the yellow and red may come out darker than their raw values and need tuning.

A test should pin the boundaries: just above half, exactly half, just above a quarter and exactly a quarter. It should also drop life into the red and raise it again, expecting the initial colour back, and repeat a low value in each practice-style mode, expecting no tint. A bar that starts with a partial alpha should keep that alpha in all three states.

@@ -4,7 +4,8 @@
  * panel from the portrait or landscape MyGUI settings, picks its widgets by game mode and leaves
  * the bar empty. setShow draws once through updateGage and sets Started. Later updateGage calls
  * redraw only when life or the play score has moved, and getGageSize reports the last drawn life
- * as a fraction of maxLife.
+ * as a fraction of maxLife. Each redraw ends in changeColor, which tints the bar as a warning when
+ * that fraction gets low, except in the practice-style modes.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// shape updateGage produces for a life bar value of 0.
 	/// </summary>
 	public static Vector3 ZeroGage = new Vector3(0, 1, 1);
+	/// <summary>
+	/// Fractions of maxLife at or below which the bar takes CautionColor and DangerColor.
+	/// </summary>
+	public const float CautionRate = 0.5f;
+	public const float DangerRate = 0.25f;
+	public static Color CautionColor = new Color(1f, 0.85f, 0.2f);
+	public static Color DangerColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// Colour the layout gave the bar; empty until changeColor first runs.
+	/// </summary>
+	private Color? gageColor;
 	public GameController controller;
 	public Transform parent;
 	public UILabel point;
@@ -160,7 +172,7 @@
 		// In the practice-style modes the label shows the play score, and point may be null there
 		// because only Practice creates it. In other modes it shows life rounded by
 		// Mathf.RoundToInt, which rounds halves to even, so 72.5 life shows as 72.
-		if(mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial || mResource.Game.mode == GameData.GameMode.Adjust)
+		if(isPracticeStyle())
 		{
 			if(point != null) point.text = "" + Mathf.RoundToInt(mResource.Game.battle.playPoint);
 		}
@@ -171,8 +183,34 @@
 		changeColor();
 	}
 
+	/// <summary>
+	/// True in the modes whose label does not show life.
+	/// </summary>
+	private bool isPracticeStyle()
+	{
+		return mResource.Game.mode == GameData.GameMode.Practice
+			|| mResource.Game.mode == GameData.GameMode.PracticeTutorial
+			|| mResource.Game.mode == GameData.GameMode.Adjust;
+	}
+
+	/// <summary>
+	/// Tints the bar by the last drawn life. Practice-style modes always keep the layout colour.
+	/// </summary>
 	public void changeColor()
-	{		
+	{
+		// Taken before the first tint, so the layout colour can be restored when life recovers.
+		if(!gageColor.HasValue) gageColor = gage.color;
+
+		Color color = gageColor.Value;
+		if(!isPracticeStyle())
+		{
+			float rate = getGageSize();
+			if(rate <= DangerRate) color = DangerColor;
+			else if(rate <= CautionRate) color = CautionColor;
+		}
+		// The warning colours only replace the hue; the bar keeps its own transparency.
+		color.a = gageColor.Value.a;
+		gage.color = color;
 	}
 	
 	/// <summary>
